The settings password prompt fails silently when something goes wrong. If reading the stored password or opening the settings page throws, nothing appears on screen and the button seems dead. The "incorrect password" message also stays up after the user starts typing a new attempt. The prompt should show failures as messages and clear stale errors once the password changes.

OkCommand is built as a Command whose lambda calls GoToSettings() and throws away the returned Task. Anything that faults inside GoToSettings therefore ends up in a task nobody observes. That covers AppSettings.GetSettingsPassword(), which probably reads from storage and can fail. It also covers CoreMethods.PushPageModel<SettingsViewModel>. In either case the user taps OK and nothing happens: no message, no navigation. ErrorMessage is only ever set to the incorrect-password resource or to null, so a failure has no path to the screen.

One option is to make the lambda async and await GoToSettings. That only moves the exception into an async void delegate, where it would probably crash the app instead of being explained. I would rather catch inside GoToSettings, where the failure can be turned into an ErrorMessage. The existing setter already drives ErrorLabelVisible from that text. I wrap the password lookup and the push in separate try blocks. If the push fails, the method must return before CoreMethods.RemoveFromNavigation(). Otherwise it would remove the login page with no settings page on top of it. The text comes from the exception's Message. An empty message would hide the label, because the ErrorMessage setter treats null or empty as "hide". So a small helper falls back to the exception type's name when Message is empty.

The second gap is in the Password setter. After a wrong attempt, the error label stays visible while the user types a corrected password, and it only goes away on the next OK. Clearing ErrorMessage whenever Password actually changes fixes that. The setter's early return already means an identical value does not clear anything. The order also works: GoToSettings sets the incorrect-password message without touching Password, so the message it shows is not wiped by itself. The match path still sets ErrorMessage to null as before, which is harmless.

Two examples. First: stored "1234", entered "123". Today OK shows IncorrectSettingsPassword, and typing "1234" leaves that message on screen until OK is pressed again. With the change, the first keystroke clears it and the label hides. Second: GetSettingsPassword throws InvalidOperationException with message "storage unavailable". Today the tap does nothing visible. With the change, ErrorMessage becomes "storage unavailable" and ErrorLabelVisible becomes true. If the exception carried an empty message, the label would read "InvalidOperationException" instead of staying hidden.

Tests should pin down several things: a faulting password source sets ErrorMessage and does not navigate; a faulting push leaves the login page in navigation; changing Password after a mismatch resets ErrorMessage and ErrorLabelVisible; and setting Password to the same value keeps an existing error. Caller behaviour is unchanged: GoToPage<LoginSettingsViewModel>() constructs the model the same way, and the success path navigates exactly as before.

@@ -24,6 +24,9 @@
                 if (string.Equals(_password, value, StringComparison.Ordinal)) return;
                 _password = value;
                 RaisePropertyChanged(nameof(Password));
+                // A new attempt is being typed, so an error left from the previous attempt no
+                // longer applies and should not stay on screen.
+                ErrorMessage = null;
             }
         }
         
@@ -75,14 +78,34 @@
         async Task GoToSettings()
         {
             string enteredPassword = Password;
-            string correctPassword = await AppSettings.GetSettingsPassword();
+            string correctPassword;
+            try
+            {
+                correctPassword = await AppSettings.GetSettingsPassword();
+            }
+            catch (Exception ex)
+            {
+                // The command does not observe this task, so an escaping exception would be lost
+                // and the button would seem to do nothing. Show the failure instead.
+                ErrorMessage = DescribeFailure(ex);
+                return;
+            }
             
             // Exact, case-sensitive string equality; an unset password only matches if the stored
             // one is also null.
             if (enteredPassword == correctPassword)
             {
                 ErrorMessage = null;
-                await CoreMethods.PushPageModel<SettingsViewModel>(true);
+                try
+                {
+                    await CoreMethods.PushPageModel<SettingsViewModel>(true);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was pushed, so this page must stay in the navigation stack.
+                    ErrorMessage = DescribeFailure(ex);
+                    return;
+                }
                 // Pushing first and then removing the current page leaves settings in the stack
                 // without this login page beneath it, so going back does not return to the
                 // password prompt.
@@ -92,5 +115,11 @@
                 ErrorMessage = Resources.WarehouseStrings.IncorrectSettingsPassword;
         }
 
+        static string DescribeFailure(Exception ex)
+        {
+            // An empty message would hide the error label, so fall back to the exception type.
+            return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+
     }
 }
